After the last extra ball is used up, earning one more does not bring the extra-ball label back: it stays hidden although the player holds a ball. The label should appear whenever extra balls are held, so the player can trust the count.

The label is driven from two sides. When a ball in play is in view, it is switched on only if isBallBonusCount is above 0 and differs from isBallBonusCountCheck, which is then set to the count. When an extra ball is spent, the other side hides the label at 0 or rewrites it above 0, but never touches isBallBonusCountCheck. The remembered value therefore goes stale exactly when the label is hidden.

Take a count of 1 that is already displayed, so both fields hold 1. Losing the ball brings the count to 0 and hides the label, while the remembered value stays 1. ReadDataLv4 raises the count with isBallBonusCount++, so the next award gives 1 again. The comparison sees 1 against 1 and the label stays hidden. If hiding also records 0, the same award compares 1 with 0 and the label comes back.

I could just copy the count into isBallBonusCountCheck after the decrement and keep both writers. I prefer to let the in-view refresh be the only code that shows the label, because two writers sharing one remembered value is how this went wrong. Going from 2 to 1 still works: the remembered value is 2, the count is 1, and the refresh runs once the ball is back in view. The cost is that the old number stays up until that next in-view update, probably a single frame. The refresh must set the same localized text with the same plain fallback, which I should confirm before relying on it alone.

Spending a bonus ball through isBallBonus leaves the count alone, so a label already showing 2 stays correct without a redraw. The sprite is still restored at 0 as before. A test should pin down 1 to 0 to 1 with the label active at the end, 2 to 1 with the text following, and a bonus ball spent while the count is positive.

@@ -139,20 +139,12 @@
                             isBallBonusCount--;
                         }
                         // Once the count reaches 0, the normal sprite comes back and the label
-                        // hides.
+                        // hides. The check value follows, so the next extra ball shows the label
+                        // again. A count still above 0 is redrawn once the ball is back in view.
                         if(extraBallText && isBallBonusCount<=0){
                             ball.GetComponent<SpriteRenderer>().sprite = ballBackup;
                             extraBallText.gameObject.SetActive(false);
-                        }
-                        if(extraBallText && isBallBonusCount>0){
-                            extraBallText.gameObject.SetActive(true);
-                            try{
-								extraBallText.text = LanguageDictionary.stringList["Extra Ball"]+": " + isBallBonusCount;
-							}
-                            catch{
-                                Debug.Log("Error key: Extra Ball");
-                                extraBallText.text = "Extra Ball: " + isBallBonusCount;
-                            }
+                            isBallBonusCountCheck = isBallBonusCount;
                         }
                     }
                 }
@@ -170,7 +162,9 @@
             }
             else
             {
-                // The label is refreshed only when the count has changed since it was last shown.
+                // This is the only place that shows the label. It is refreshed only when the count
+                // differs from the check value, which holds the count last shown, or 0 after the
+                // label was hidden.
                 if(extraBallText && isBallBonusCount>0 && isBallBonusCountCheck!=isBallBonusCount){
                     isBallBonusCountCheck = isBallBonusCount;
                     extraBallText.gameObject.SetActive(true);
